Broken physical pixel dimensions are mishandled when PNG files are read and when they are written. On reading, a resolution chunk too short for its fixed layout is still parsed as if it were complete, and a density of zero becomes the page resolution. On writing, if a resolution value is missing or has the wrong type, the file still gets a resolution chunk with zeros in its place. Short chunks should be ignored, unusable densities should leave the default resolution and units alone, and no resolution chunk should be written unless all three values are valid. Existing warnings should stay, and sound files should behave as today.

The physical dimensions payload has a fixed layout: four bytes of X density, four bytes of Y density and one unit byte, nine in all. Both sides of the codec rely on it, and both let broken values through. On reading, the branch in ReadChunks that handles this chunk calls CreatePhysMetadata whatever the length is. On writing, WritePhysicalDimensions always reaches AppendChunk once a resolution subtree exists, whatever its leaves contain.

The reading side has two separate weaknesses. The first is length. CreatePhysMetadata reads integers at offsets 0 and 4 and then data[8], and although it takes a length parameter, nothing around those reads consults it. Take a payload of four bytes holding only an X density. The present branch passes it on, and the later reads want bytes the chunk never supplied. The buffer is probably allocated close to the declared length, in which case the indexing throws and an optional chunk stops the whole header from loading. If there happens to be slack behind the payload, the unit is read from padding instead, which is quieter but no better.

The second weakness is the values. CreatePhysMetadata copies whatever it reads straight into the resolution. A full nine-byte payload with X and Y both 0 and a unit byte of 1 gives XNumerator 0 over 1, YNumerator 0 over 1 and units value 1. That claims an absolute unit with no pixels in it, and anything that later divides by the density or derives a print size from it gets nonsense. ReadHeaderWithState deliberately sets up a harmless default before the walk, with denominators of 1 and no absolute unit, and this chunk replaces it with something worse.

The writing side turns bad metadata into a bad file. ReadUInt32Bytes starts from a new four-byte array and fills it only when the leaf is a UINT32 holding a UInt32, so a leaf that fails the test comes back as four zeros. WritePhysicalDimensions cannot tell those zeros from real ones and queues them. Suppose X is a boxed uint 2835, Y is a boxed int 2835 that somebody set by hand, and the unit is a byte 1. The present code queues 00 00 0B 13 00 00 00 00 01, a file that says Y has no density at all. Reading that file back then runs into the zero case above.

For the length I add a PhysLength constant of 9 beside IhdrLength, and the branch parses only when length >= PhysLength. The four-byte payload is then skipped: state.Gamma and state.Resolution keep what they had and no subtree is attached. A nine-byte payload passes, and so does a longer one, since the extra bytes never mattered to the three reads. I skip it without a new warning, because the chunk is optional and the page is still perfectly loadable without it.

For the values, CreatePhysMetadata assigns the resolution only when both densities are greater than zero. The 0, 0, 1 payload therefore leaves the denominators of 1 and the NO_ABS unit from the defaults, while 2835, 2835, 1 still gives 2835 over 1 on both axes with units value 1. The test is > 0 and not != 0 because the bytes are read with ReadInt32: a density with its top bit set comes out negative, and a negative ratio is no more usable than a zero one.

I treat the pair as a unit. If X is 2835 and Y is 0, taking X alone would leave the page with one real axis and one default axis, and the unit byte would then qualify a mixture. Leaving everything alone, the unit included, is easier to reason about and matches what a page without the chunk gets.

The metadata subtree is a different matter. It records what the file says, so a complete payload with zero densities still yields its three leaves when metadata is requested. Hiding them would take information away from somebody inspecting a strange file. Only the derived page resolution is protected.

On the writing side I could have made the two converters return null or an extra flag on failure. That changes the contract of helpers that other parts of the class may also call, so I would rather leave their signatures and results alone. Instead I take the condition they both repeat, which checks that the native type matches and that the boxed value has the right runtime type, and put it in one predicate, HoldsValue. The converters use it to decide whether to convert, and WritePhysicalDimensions uses it to decide whether the payload deserves to be queued. There is then one definition of a good leaf, and the two decisions cannot drift apart.

WritePhysicalDimensions still runs all three conversions before it asks that question. This is intentional. The converters are where a bad leaf gets its warning, and stopping at the first failure would hide a second one from the caller. With the mixed example above, the warning for Y is raised as it is today, but AppendChunk is not reached and the output simply carries no resolution from that metadata. An absent chunk honestly means the density is unknown, whereas a zero is a false statement.

A leaf with the correct type and a value of 0 is still written. There the metadata explicitly asks for zero, the codec has not invented it, and refusing would widen the change beyond failed conversions. The reader now copes with such a file anyway, so the round trip ends in the default resolution and not in a zero ratio.

One detail follows from being strict on output. The unit leaf that CreatePhysMetadata builds must hold a boxed byte, or a subtree we read ourselves would fail the check and lose its chunk on the next save. The two axis leaves already cast to uint, but the unit leaf passes physical.Format as it stands, so its runtime type depends on that field's declaration. I cast it to byte there, which pins the type whatever the field is. If the field is already a byte, nothing changes.

For callers, the saving path calls WritePhysicalDimensions with the chunk list and the page metadata, and that call stays the same. I should still check whether that path supplies a resolution of its own when the metadata gives none, though the outcome is sound either way. The comments that say the chunk always updates the resolution, or that the payload is always queued, have to change too, since they would no longer be true.

Tests should pin the boundary and the pairs. Payload lengths 8 and 9 should show the chunk ignored and then accepted. Densities of 0 and 2835, 2835 and 0, and one with the high bit set should leave the default resolution, yet still appear in the metadata. A subtree with a missing X, an int-typed Y or a missing unit should queue nothing and still warn, once per bad leaf. Finally, 2835, 2835, 1 should survive a read and a write with the bytes 00 00 0B 13 00 00 0B 13 01.

@@ -5,8 +5,9 @@
  * afterwards to turn that state into a page with a matching color space, transparency color and
  * ICC profile. The palette array created in ReadHeaderWithState is shared by BuildPalette,
  * LoadPalette and ReadPaletteEntries during the walk, and only afterwards is it trimmed to the bit
- * depth. On the writing side, WritePhysicalDimensions builds a 9-byte resolution payload and
- * AppendChunk queues it, while WriteChunk emits the length, type, data and CRC framing.
+ * depth. On the writing side, WritePhysicalDimensions builds a 9-byte resolution payload and queues
+ * it through AppendChunk only when all three of its values are valid, while WriteChunk emits the
+ * length, type, data and CRC framing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         private const int OneValue = 1; // Version for compression mode - as integer
         private const int FourBytes = 4; // Length of PNG tag
         private const int IhdrLength = 13; // Length of PNG header chunk data
+        private const int PhysLength = 9; // Length of PNG physical dimensions chunk data
         /// <summary>
         /// Used by SetBackgroundDefaults for images at depths below 16 bits; 16-bit images get
         /// 60160 instead, which is 235 × 256.
@@ -503,8 +505,8 @@
             DeflateCompression compression;
             compression = new DeflateCompression();
             
-            // The defaults (denominators of 1, no absolute unit) stay in place unless a resolution
-            // chunk overwrites them during ReadChunks.
+            // The defaults (denominators of 1, no absolute unit) stay in place unless a complete
+            // resolution chunk with two positive densities overwrites them during ReadChunks.
             SetDefaultResolution(ref compression.Info);
 
             compression.Info.HasTime = pngOptions.StripLayout.IsFixed;
@@ -659,10 +661,17 @@
                             }
                             else if (chunkName == ResourceStrings.ow())
                             {
-                                // The resolution chunk always updates state.Resolution; its
-                                // metadata subtree is attached only when metadata was requested.
-                                ImGearMetadataTree physical = CreatePhysMetadata(stream, ref state.Gamma, ref state.Resolution, data, length);
-                                if (state.HasResolution) { state.Metadata.Children.Add(physical); }
+                                // A payload shorter than 9 bytes cannot hold both densities and
+                                // the unit, so it is ignored and the resolution keeps its current
+                                // value.
+                                if (length >= PhysLength)
+                                {
+                                    // A complete chunk updates state.Resolution when its densities
+                                    // are usable; its metadata subtree is attached only when
+                                    // metadata was requested.
+                                    ImGearMetadataTree physical = CreatePhysMetadata(stream, ref state.Gamma, ref state.Resolution, data, length);
+                                    if (state.HasResolution) { state.Metadata.Children.Add(physical); }
+                                }
                             }
                             else if (chunkName == ResourceStrings.wJ()) { LoadPalette(ref state.Header, palette, data, length, crc); }
                             else if (chunkName == ResourceStrings.wH()) { state.RenderingIntent = state.RenderingIntent == 0 ? (int)position : state.RenderingIntent; dataFound = true; }
@@ -830,8 +839,7 @@
             Byte[] bytes = new Byte[4];
             if (leaf != null)
             {
-                if ((leaf.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)leaf.NativeType == ImGearNativeDataTypes.UINT32) && 
-                    ((leaf.Data != null) && (leaf.Data is UInt32)))
+                if (HoldsValue(leaf, ImGearNativeDataTypes.UINT32, typeof(UInt32)))
                 {
                     EndianConverter.WriteUInt32((UInt32)leaf.Data, bytes, 0, DrawMode.DrawAlt);
                 }
@@ -860,8 +868,7 @@
             Byte value = 0;
             if (leaf != null)
             {
-                if ((leaf.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)leaf.NativeType == ImGearNativeDataTypes.UINT8) && 
-                    ((leaf.Data != null) && (leaf.Data is byte)))
+                if (HoldsValue(leaf, ImGearNativeDataTypes.UINT8, typeof(Byte)))
                 {
                     value = (Byte)leaf.Data;
                 }
@@ -875,37 +882,68 @@
                 ImGearWarning.Raise(ImGearErrorCodes.WRONG_METADATA_FORMAT, ResourceStrings.wL() + name + ResourceStrings.wl());
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a leaf can be converted as it stands: it exists, declares the given native
+        /// type and holds a boxed value of exactly the given runtime type.
+        /// </summary>
+        /// <param name="leaf">Metadata leaf to check; may be null.</param>
+        /// <param name="nativeType">Native type the leaf has to declare.</param>
+        /// <param name="dataType">Runtime type the boxed value has to have.</param>
+        /// <returns>true if the leaf holds such a value else false.</returns>
+        private static bool HoldsValue(ImGearMetadataLeaf leaf, ImGearNativeDataTypes nativeType, Type dataType)
+        {
+            return (leaf != null) &&
+                (leaf.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)leaf.NativeType == nativeType) &&
+                (leaf.Data != null) && (leaf.Data.GetType() == dataType);
         }
 
         // pHYs chunk
         private void WritePhysicalDimensions(ChunkList chunks, ImGearMetadataHead head)
         {
             // Writes nothing unless the head and its child tree are both in PNG format and the
-            // tree contains a resolution subtree. The payload is 9 bytes: X, Y, then the unit
-            // byte. An X of 2835, for example, becomes 00 00 0B 13.
+            // tree contains a resolution subtree whose three leaves are all valid. The payload is
+            // 9 bytes: X, Y, then the unit byte. An X of 2835, for example, becomes 00 00 0B 13.
             if ((head != null) && (head.Format == ImGearMetadataFormats.PNG) && 
                 (head.Child != null) && (head.Child is ImGearMetadataTree) && (head.Child.Format == ImGearMetadataFormats.PNG))
             {
                 var resolution = ((ImGearMetadataTree)(head.Child)).Children.a(ImGearPNGTagIDs.RESOLUTION);
                 if (resolution != null)
                 {
-                    var bytes = new List<Byte>();
-                    bytes.AddRange(ReadUInt32Bytes(resolution.Children.A(ImGearPNGTagIDs.PHYS_X_AXIS), ResourceStrings.wM()));
-                    bytes.AddRange(ReadUInt32Bytes(resolution.Children.A(ImGearPNGTagIDs.PHYS_Y_AXIS), ResourceStrings.wm()));
-                    bytes.Add(ReadByteData(resolution.Children.A(ImGearPNGTagIDs.PHYS_UNIT), ResourceStrings.wN()));
-                    // Uses the same resource name that ReadChunks matches when routing to
-                    // CreatePhysMetadata, so a written chunk reads back through that path.
-                    var chunkType = ByteStringCodec.A(ResourceStrings.ow());
-                    AppendChunk(chunks, chunkType, bytes.ToArray(), bytes.Count);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads X pixels per unit, Y pixels per unit and the unit byte into the Gamma-typed state,
-        /// then copies them into the resolution with denominators of 1. A unit byte of 1 maps to
-        /// units value 1, and any other byte maps to 0. Returns the matching subtree; the caller
-        /// decides whether to attach it.
+                    var xAxis = resolution.Children.A(ImGearPNGTagIDs.PHYS_X_AXIS);
+                    var yAxis = resolution.Children.A(ImGearPNGTagIDs.PHYS_Y_AXIS);
+                    var unit = resolution.Children.A(ImGearPNGTagIDs.PHYS_UNIT);
+
+                    // All three leaves are converted before any of them is judged, so every bad
+                    // leaf raises its own warning.
+                    var bytes = new List<Byte>(PhysLength);
+                    bytes.AddRange(ReadUInt32Bytes(xAxis, ResourceStrings.wM()));
+                    bytes.AddRange(ReadUInt32Bytes(yAxis, ResourceStrings.wm()));
+                    bytes.Add(ReadByteData(unit, ResourceStrings.wN()));
+
+                    // A bad leaf is converted to zeros. Queuing those would state a density that
+                    // the metadata never gave, so the chunk is left out instead.
+                    if (HoldsValue(xAxis, ImGearNativeDataTypes.UINT32, typeof(UInt32)) &&
+                        HoldsValue(yAxis, ImGearNativeDataTypes.UINT32, typeof(UInt32)) &&
+                        HoldsValue(unit, ImGearNativeDataTypes.UINT8, typeof(Byte)))
+                    {
+                        // Uses the same resource name that ReadChunks matches when routing to
+                        // CreatePhysMetadata, so a written chunk reads back through that path.
+                        var chunkType = ByteStringCodec.A(ResourceStrings.ow());
+                        AppendChunk(chunks, chunkType, bytes.ToArray(), bytes.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads X pixels per unit, Y pixels per unit and the unit byte into the Gamma-typed state.
+        /// The caller guarantees a payload of at least 9 bytes. When both densities are positive,
+        /// they are copied into the resolution with denominators of 1; a unit byte of 1 then maps
+        /// to units value 1, and any other byte maps to 0. Otherwise the resolution is not touched.
+        /// Returns the subtree with the values as read in either case; the caller decides whether
+        /// to attach it.
         /// </summary>
         private ImGearMetadataTree CreatePhysMetadata(BinaryStream stream, ref Gamma physical, ref ImGearResolution resolution, byte[] data, int length)
         {
@@ -913,16 +951,25 @@
             physical.Scale = EndianConverter.ReadInt32(data, 4, DrawMode.DrawAlt);
             physical.Format = data[8];
 
-            resolution.XNumerator = physical.Value;
-            resolution.XDenominator = 1;
-            resolution.YNumerator = physical.Scale;
-            resolution.YDenominator = 1;
-            resolution.Units = (ImGearResolutionUnits)(physical.Format == 1 ? 1 : 0);
+            // A zero density, or one whose high bit makes it negative here, gives no usable ratio.
+            // The two axes and the unit only make sense together, so they are taken all at once or
+            // not at all.
+            if (physical.Value > 0 && physical.Scale > 0)
+            {
+                resolution.XNumerator = physical.Value;
+                resolution.XDenominator = 1;
+                resolution.YNumerator = physical.Scale;
+                resolution.YDenominator = 1;
+                resolution.Units = (ImGearResolutionUnits)(physical.Format == 1 ? 1 : 0);
+            }
+
+            // The leaves hold exactly the runtime types that WritePhysicalDimensions asks for, so a
+            // subtree built here can be written again.
 			return new ImGearMetadataTree(ImGearMetadataFormats.PNG, (int)ImGearPNGTagIDs.RESOLUTION) 
 						{ Children = {
 							new ImGearMetadataLeaf(ImGearMetadataFormats.PNG, (int)ImGearPNGTagIDs.PHYS_X_AXIS, (uint)physical.Value, ImGearNativeDataTypes.UINT32, false),
 							new ImGearMetadataLeaf(ImGearMetadataFormats.PNG, (int)ImGearPNGTagIDs.PHYS_Y_AXIS, (uint)physical.Scale, ImGearNativeDataTypes.UINT32, false),
-							new ImGearMetadataLeaf(ImGearMetadataFormats.PNG, (int)ImGearPNGTagIDs.PHYS_UNIT, physical.Format, ImGearNativeDataTypes.UINT8, false)
+							new ImGearMetadataLeaf(ImGearMetadataFormats.PNG, (int)ImGearPNGTagIDs.PHYS_UNIT, (byte)physical.Format, ImGearNativeDataTypes.UINT8, false)
 						}};
         }
         #endregion
